The recruits' motions are described twice. The animator controller states how long each state lasts and whether it loops, while each recruit type's sprite animations separately state frame times, frame counts and looping. The two agree today only because someone did the arithmetic by hand, and the attack lunge repeats those numbers a third time. Retiming a motion in one place silently leaves the others behind. Each motion should be described once, with the animator and the sprite animations always in step. Today's states, transitions, lengths, animation names and the fire event must stay exactly as they are.

The controller is built at the end of BuildSounds through five calls to State, each passing a literal length and a loop flag. Much later, BuildRecruitAnimations gives every recruit type five sprite animations, each with its own frame time, loop flag and frame count. These two descriptions concern the same five motions, but nothing ties them together.

The numbers match at present. Idle lasts 1 second and has two frames of 0.5; Move lasts 0.2 with two frames of 0.1; Attack lasts 0.3 with two of 0.15; Ability lasts 0.4 with two of 0.2; Die lasts 0.4 with a single frame of 0.4. In every case the state length is the frame time multiplied by the frame count, and the loop flag is the same on both sides. So the length is not independent information at all; it is a product somebody has worked out and typed in.

The attack is the worst case, because its timing also appears in the lunge curve. The keyframes sit at 0, 0.15 and 0.3, which are the start, the middle and the end of the state. Suppose I give the attack a third frame by changing its count from 2 to 3. The sprite animation then runs for 0.45 seconds, while the state still says 0.3 and the lunge still returns at 0.3. The fire event is passed as the event of the last frame, which now begins at 0.3, exactly when the state is supposed to be over. Whatever reads the state length probably moves on or wraps around at that point, and no compiler or exception would point at the cause.

The remedy is to keep one table with a row per motion: the state name, the word used in the sprite names, the frame time, the frame count, the loop flag, the event of the last frame and the actions involved. The state length becomes a computed property, frameTime times frames, so it cannot disagree with the animation. With the three-frame attack, the state lasts 0.45, the lunge peaks at 0.225 and comes back at 0.45, all from changing one number in one row.

I consider a smaller alternative, which is to leave both lists alone and compute the state lengths from the finished sprite animations. That does not fit the order of construction. The controller is made in the part numbered 55 and the sprite collections in the part numbered 99, which probably runs later so that recruit types made elsewhere are included. The controller would have to wait for a collection, and it would have to pick one type's collection to stand for all. Static data that both parts read has neither problem.

A check that compares the two lists and complains when they differ is another option, but it only reports the duplication and leaves the maintainer to do the same sum twice. Removing the second statement is better than policing it. I also keep the table private, because what other code gets from here is the controller and the collections, not the rows they come from.

The actions need care. Idle is entered on three values, none, idle and idle_alt0, but only idle has a sprite animation in the collection. If I stored one array and filed the animation under its first element in today's order, the idle frames would land under none. So a row has one action, under which the animation is filed, and a separate list of further actions that also enter the state. For Idle the action is idle and the extra ones are none and idle_alt0. I do not add animations for those two, since how the collection treats an absent action is something I would need to check, and it is a different question.

The names need the same attention. The state is called Die, but the frames are named after "dead", and Ability's action is sideAbility while its frames say "ability". Deriving the sprite word from the state name would rename a sprite, so the row carries both. Each animation is still named from the type name, a space and that word, so a type called Guard keeps "Guard dead" for its one frame and "Guard attack" as the stem for its two.

Transitions can now be made more directly. The present State method adds a transition in both directions between the new state and every state already there, and it needs the static dictionary to remember which actions the earlier ones answer to. It must also clear that dictionary before each build. Since the table knows all the actions up front, I can go over each motion and add a transition to every other motion. The dictionary and its clearing then have no purpose and go away.

The order of transitions matters if the animator takes the first whose condition holds, so I compare it. Move gets its way back to Idle at creation today, then receives Attack, Ability and Die as those are made. In the new loop, Move goes through the table and skips itself, giving Idle, Attack, Ability and Die. The same holds for the other four, and the states join the controller in the same order. An action of idle_alt0 while in Move satisfies only the transition to Idle under both versions, and an action of move while in Move satisfies none.

Behaviours follow from the rows as well. Ability and Die are the two states that do not loop, and they are the two that receive EndAtLastFrameBehaviour, so the loop flag decides it. The lunge belongs to the attack alone, and I mark it with its own flag instead of comparing the state name with a string. Each state still gets a fresh behaviour instance, as it does now.

I look at floating point because the lengths are now multiplied and not typed. Doubling or halving a float of this size is exact, so 0.1f times 2 is the same value as 0.2f, 0.15f times 2 is 0.3f, and half of 0.3f is 0.15f again. Die multiplies by 1. An exact comparison against the old literals therefore still holds. Anim is also used elsewhere, for the idle and ready looks of the end turn control, so I leave its signature alone and simply pass it the row's values; rows without an event pass an empty string, which is its default.

A test should pin the controller first: five states named Idle, Move, Attack, Ability and Die with lengths 1, 0.2, 0.3, 0.4 and 0.4, four transitions from each in table order, and the lunge keys at 0, 0.15 and 0.3. It should then take a recruit type and check, for each of the five actions, that the frame times add up to the length of the matching state and that only the last attack frame carries the fire event. That second check is the one that protects the purpose of this work, because it fails as soon as a motion's animation and its state differ in length.

@@ -1,5 +1,6 @@
-// Animations, sounds and effects: each recruit type's sprite collection and the recruits' animator controller (its
-// states, their behaviours and the lunge that the attack clip animates), the recruits' sound effects (an
+// Animations, sounds and effects: the recruits' motions (one table, from which come each recruit type's sprite
+// collection and the recruits' animator controller: its states, their behaviours and the lunge that the attack clip
+// animates), the recruits' sound effects (an
 // AudioClipCollection loaded from a folder of .wav files, the stand-in's blank clips), the event log's report sounds (one
 // blank clip under each tag that the game's reports pass), the music of each game state,
 // voice lines, town ambience, and the custom post effect's parameters.
@@ -23,6 +24,16 @@
         public static AudioClip marketChatter, emptyStreets, dayStreets, nightCrickets;
         public static SpeechPassiveAbility unitSpeech, agentSpeech;
         public static CustomEffectComponent customEffect;
+
+        /// <summary>Everything a recruit does on screen, in the order of the animator's states.</summary>
+        static readonly RecruitMotion[] s_RecruitMotions =
+        {
+            new RecruitMotion { state = "Idle", sprites = "idle", frameTime = 0.5f, frames = 2, loop = true, action = RecruitAction.idle, alsoEnteredBy = new[] { RecruitAction.none, RecruitAction.idle_alt0 } },
+            new RecruitMotion { state = "Move", sprites = "move", frameTime = 0.1f, frames = 2, loop = true, action = RecruitAction.move },
+            new RecruitMotion { state = "Attack", sprites = "attack", frameTime = 0.15f, frames = 2, loop = true, action = RecruitAction.attack, lastFrameEvent = FireEvent, lunges = true },
+            new RecruitMotion { state = "Ability", sprites = "ability", frameTime = 0.2f, frames = 2, loop = false, action = RecruitAction.sideAbility },
+            new RecruitMotion { state = "Die", sprites = "dead", frameTime = 0.4f, frames = 1, loop = false, action = RecruitAction.die },
+        };
 
         [Part(55)]
         static void BuildSounds()
@@ -56,18 +67,34 @@
             baseUnitTrait.abilities.Add(unitSpeech);
             baseAgentTrait.abilities.Add(agentSpeech);
 
-            recruitAnimator = new RuntimeAnimatorController { name = "Recruit animator" };
-            s_StateActions.Clear();
-            State("Idle", 1f, true, RecruitAction.none, RecruitAction.idle, RecruitAction.idle_alt0);
-            State("Move", 0.2f, true, RecruitAction.move);
-            var attack = State("Attack", 0.3f, true, RecruitAction.attack);
-            attack.behaviours.Add(ScriptableObject.CreateInstance<LerpAnimationBehaviour>());
-            attack.curves.Add((typeof(RecruitAnimatorController), nameof(RecruitAnimatorController.lerpToTargetRatio), new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.15f, 0.3f), new Keyframe(0.3f, 0))));
-            State("Ability", 0.4f, false, RecruitAction.sideAbility).behaviours.Add(ScriptableObject.CreateInstance<EndAtLastFrameBehaviour>());
-            State("Die", 0.4f, false, RecruitAction.die).behaviours.Add(ScriptableObject.CreateInstance<EndAtLastFrameBehaviour>());
+            recruitAnimator = MakeRecruitAnimator();
 
             soldier.VFXEventAtTargetOnAttack = VFXManager.VFXEvent.BulletSpray;
             customEffect = Asset<CustomEffectComponent>("Custom effect");
+        }
+
+        /// <summary>A controller with a state for each motion, entered from any other state when the "action" parameter is one of the motion's actions.</summary>
+        static RuntimeAnimatorController MakeRecruitAnimator()
+        {
+            var animator = new RuntimeAnimatorController { name = "Recruit animator" };
+            foreach (RecruitMotion motion in s_RecruitMotions)
+            {
+                var state = new RuntimeAnimatorController.State { name = motion.state, length = motion.Length, loop = motion.loop };
+                foreach (RecruitMotion other in s_RecruitMotions)
+                {
+                    if (other == motion) continue;
+                    state.transitions.Add(new RuntimeAnimatorController.Transition { to = other.state, condition = a => other.IsEnteredBy((RecruitAction)a.GetInteger("action")) });
+                }
+                if (motion.lunges)
+                {
+                    // Out to the target by the middle of the motion, back in place at its end.
+                    state.behaviours.Add(ScriptableObject.CreateInstance<LerpAnimationBehaviour>());
+                    state.curves.Add((typeof(RecruitAnimatorController), nameof(RecruitAnimatorController.lerpToTargetRatio), new AnimationCurve(new Keyframe(0, 0), new Keyframe(motion.Length / 2, 0.3f), new Keyframe(motion.Length, 0))));
+                }
+                if (!motion.loop) state.behaviours.Add(ScriptableObject.CreateInstance<EndAtLastFrameBehaviour>());
+                animator.states.Add(state);
+            }
+            return animator;
         }
 
         /// <summary>The recruit prefab's sound effects: the AudioController that RecruitAnimatorController looks for in its children.</summary>
@@ -86,11 +113,10 @@
                 type.animatorController = recruitAnimator;
                 type.recruitSpriteCollection = Asset<RecruitSpriteCollection>(type.name + " animations", c =>
                 {
-                    c.Add(RecruitAction.idle, Anim(type.name + " idle", 0.5f, true, 2));
-                    c.Add(RecruitAction.move, Anim(type.name + " move", 0.1f, true, 2));
-                    c.Add(RecruitAction.attack, Anim(type.name + " attack", 0.15f, true, 2, FireEvent));
-                    c.Add(RecruitAction.sideAbility, Anim(type.name + " ability", 0.2f, false, 2));
-                    c.Add(RecruitAction.die, Anim(type.name + " dead", 0.4f, false, 1));
+                    foreach (RecruitMotion motion in s_RecruitMotions)
+                    {
+                        c.Add(motion.action, Anim(type.name + " " + motion.sprites, motion.frameTime, motion.loop, motion.frames, motion.lastFrameEvent));
+                    }
                 });
             }
         }
@@ -109,21 +135,20 @@
             return anim;
         }
 
-        /// <summary>A state of the recruit animator, entered from any other state when the "action" parameter is one of the actions.</summary>
-        static RuntimeAnimatorController.State State(string name, float length, bool loop, params RecruitAction[] actions)
+        /// <summary>A state of the recruit animator together with the sprite animation shown in it, so that both last equally long.</summary>
+        sealed class RecruitMotion
         {
-            var state = new RuntimeAnimatorController.State { name = name, length = length, loop = loop };
-            foreach (RuntimeAnimatorController.State other in recruitAnimator.states)
-            {
-                other.transitions.Add(new RuntimeAnimatorController.Transition { to = name, condition = a => System.Array.IndexOf(actions, (RecruitAction)a.GetInteger("action")) >= 0 });
-                RecruitAction[] back = s_StateActions[other];
-                state.transitions.Add(new RuntimeAnimatorController.Transition { to = other.name, condition = a => System.Array.IndexOf(back, (RecruitAction)a.GetInteger("action")) >= 0 });
-            }
-            s_StateActions[state] = actions;
-            recruitAnimator.states.Add(state);
-            return state;
+            public string state, sprites, lastFrameEvent = "";
+            public float frameTime;
+            public int frames;
+            public bool loop, lunges;
+            /// <summary>The action that the sprite animation is filed under; it enters the state, as do the others.</summary>
+            public RecruitAction action;
+            public RecruitAction[] alsoEnteredBy = new RecruitAction[0];
+
+            public float Length => frameTime * frames;
+
+            public bool IsEnteredBy(RecruitAction value) => value == action || System.Array.IndexOf(alsoEnteredBy, value) >= 0;
         }
-
-        static readonly Dictionary<RuntimeAnimatorController.State, RecruitAction[]> s_StateActions = new Dictionary<RuntimeAnimatorController.State, RecruitAction[]>();
     }
 }
